View info for an archive can describe the wrong content. If a document is first shown as PDF for one folder and then as HTML for another, the reported page size can still come from the first folder's report. A failed change of options is also remembered as if it had succeeded, so repeating the same request can return the previous folder's pages or use a disposed report. View info and saved output should always match the options in force. When a change fails, the previous options and output should stay usable, and the same request should be tried again.

The handler stores the options in force in six fields, one for each known type plus otherOptions, and keeps the two builds, reportBuilder and htmlDocument, beside them. Nothing ties a build to the options it was made from. ApplyOptions writes the option fields first and then replaces only the build that matches the new mode. Both faults in the task come from that arrangement.

The first fault is a stale report. In render mode ApplyOptions replaces reportBuilder, but in HTML mode it replaces only htmlDocument and leaves reportBuilder as it was. CreateViewInfo then builds a report only when reportBuilder is null. A report left over from an earlier PDF request therefore passes that check, even though GetCurrentOptions already returns the HTML options with a different folder or title.

Here is an example with values. PDF options for folder "docs" give a report of 3 pages, each 800 pixels high. HTML options for folder "src" follow, with ksy() returning true, and the report for "src" would have 1 page of 800 pixels. Under the present lines CreateViewInfo finds the "docs" report and describes one page that is 2400 pixels high. With the change, switching to HTML drops that report, CreateViewInfo builds one for "src", and the height is 800.

The same fault occurs without any PDF request. If view info in HTML mode builds a report for one folder, a second HTML request for another folder leaves that report in place, because the HTML branch never touches reportBuilder. So it is not enough to handle the switch from render mode to HTML mode. Every successful ApplyOptions has to replace or drop the report, and that is the rule I want to establish.

There is a related gap in CreateViewInfo. The report is built on demand only inside the ksy() branch. When ksy() is false and no report exists, nothing there creates one, and the page list that follows probably needs it. I move the on-demand build in front of the branch, so both ways of describing the pages start from a report that belongs to the current options.

The second fault is the order of work in ApplyOptions. The options are stored before ArchiveFileReader.hdw, TreeReportBuilder.Create and TreeWriter.BuildDocument run. If one of them throws, the handler already claims the new options while the build is still the old one. In the render branch it can be worse, because the old report is disposed before its replacement is created. A failure in between leaves reportBuilder pointing at a disposed object.

Take PNG options for "docs", followed by SavePngPage with options for "drafts", and suppose that hdw throws for "drafts". Whether it does so for a missing folder still has to be checked. Today pngOptions already holds the "drafts" options after that failure. A second SavePngPage with the same options therefore finds them equivalent, skips ApplyOptions and saves a page of the "docs" report. With the change, the "docs" options stay in force, so the second call runs ApplyOptions again and throws again instead of writing the wrong folder.

My solution is to do all the work that can fail first and to store the results afterwards. ApplyOptions builds the new report or HTML document into locals, then assigns the builds and the options together, and only then disposes the replaced objects. The cost is that the old and the new build exist side by side for a short time, whereas the present lines release the old one first. I accept that cost, because disposing first is exactly what makes a failed change destructive.

Storing six fields as one step is awkward, so I replace them with a single currentOptions field. The typed fields add no information: all of them are casts of the same viewOptions reference, and GetCurrentOptions merely searches for the one that is set. The mode checks become type tests on the options they receive. GetArchiveFolder and GetOutputFileName must also take the options as a parameter, since they now run before the new options are stored. The order in which the title is chosen stays the same.

I considered a smaller fix that only sets reportBuilder to null in the HTML branch. It would cure the stale report but not the failed change, and options of any other type reach neither branch, so they would still keep an old report. Another possibility is to record the folder and title with each report and compare them in CreateViewInfo. That adds a second comparison next to AreEquivalent, while dropping the report whenever the options change needs no comparison at all.

The HTML document needs different treatment. GetHtmlRenderer throws when htmlDocument is null and rebuilds it when the options differ, so a caller can ask for HTML again after a PDF request. If ApplyOptions dropped the HTML document when it switches to render mode, that sequence would start to throw. I therefore replace htmlDocument only when a new one has been built. A stale one cannot be returned, because the stored options are then not the HTML options passed in, and GetHtmlRenderer rebuilds it first.

The equivalence checks can take currentOptions directly. AreEquivalent already has to tell different option types apart for Load, so PDF options never count as equal to PNG options, and a change of format still leads to ApplyOptions. Load becomes simpler, because a null currentOptions compared with non-null options is not equivalent. Options of other types still go through the folder lookup, so a failure there still surfaces. If ApplyOptions receives null, it still throws the InvalidOperationException that GetCurrentOptions raises today, with the same string table entry.

CountPages keeps its condition: it uses the report only in render mode and returns 1 otherwise. This matters because a report built for view info in HTML mode must not change the page count. On disposal the single field is cleared, which now also covers the view-info and other options that the present lines leave set. Two other classes hold an ArchiveViewHandler in a readonly field, and every internal method they might call keeps its signature.

A test should pin down three sequences. The first is PDF for one folder, then HTML with ksy() true for a folder with a different page count, where view info must match the second folder. The second is HTML for one folder, then view info, then HTML for another folder, then view info again. The third makes a change of options fail after a successful one, and checks that the earlier options still save correctly and that repeating the failing request throws again. It is also worth checking that HTML after PDF still works through GetHtmlRenderer.

@@ -1,8 +1,10 @@
 /*
- * Serves an archive as viewable output. ApplyOptions casts the caller's options into the matching
- * typed field and clears the other typed fields. It then selects an entry from archiveTree by the
- * configured folder and rebuilds either a tree report (for PDF, PNG, JPG or view-info options) or
- * an HTML export document. Load, GetHtmlRenderer and the Save methods call ApplyOptions only when
+ * Serves an archive as viewable output. ApplyOptions selects an entry from archiveTree by the
+ * configured folder and builds either a tree report (for PDF, PNG, JPG or view-info options) or
+ * an HTML export document. Only when that has succeeded does it store the options and replace the
+ * earlier builds, so a failed change leaves the previous state in force. A report never outlives
+ * the options it was built from; in HTML and other modes CreateViewInfo builds one on demand.
+ * Load, GetHtmlRenderer and the Save methods call ApplyOptions only when
  * AreEquivalent reports changed options, so an existing build is reused. CreateViewInfo and
  * CountPages read page sizes and counts from the report. Disposal releases both builds and then
  * raises Disposed.
@@ -31,20 +33,15 @@
 	private TreeNode<ArchiveEntry2> archiveTree;
 	private HtmlExportDocument htmlDocument;
 	/// <summary>
-	/// Paged report used for PDF, PNG, JPG and view-info output; replaced only through ApplyOptions
-	/// or created lazily in CreateViewInfo.
+	/// Paged report used for PDF, PNG, JPG and view-info output, always built from currentOptions.
+	/// It is null in HTML and other modes until CreateViewInfo needs it.
 	/// </summary>
 	private TreeReportBuilder reportBuilder;
-	private PdfViewOptions pdfOptions;
-	private PngViewOptions pngOptions;
-	private JpgViewOptions jpgOptions;
-	private HtmlViewOptions htmlOptions;
-	private ViewInfoOptions viewInfoOptions;
-	/// <summary>
-	/// Holds options of any type other than the five typed ones; set only when none of the casts
-	/// matched.
-	/// </summary>
-	private BaseViewOptions otherOptions;
+	/// <summary>
+	/// Options of the last ApplyOptions call that succeeded, whatever their type; null before the
+	/// first one and after disposal.
+	/// </summary>
+	private BaseViewOptions currentOptions;
 	private bool isDisposed;
 	private EventHandler disposed;
 
@@ -61,15 +58,31 @@
 
 	#region Internal Instance Methods
 
-	private bool IsHtmlMode() { return htmlOptions != null; }
+	private static bool IsHtmlMode(BaseViewOptions options) { return options is HtmlViewOptions; }
 
 	/// <summary>
 	/// View-info options count as render mode, so view info is measured from the same tree report
 	/// as PDF and image output.
 	/// </summary>
-	private bool IsRenderMode() { return pdfOptions != null || pngOptions != null || jpgOptions != null || viewInfoOptions != null; }
-
-	private string GetArchiveFolder() { return GetCurrentOptions().ArchiveOptions != null ? GetCurrentOptions().ArchiveOptions.Folder : null; }
+	private static bool IsRenderMode(BaseViewOptions options)
+	{
+		return options is PdfViewOptions || options is PngViewOptions || options is JpgViewOptions || options is ViewInfoOptions;
+	}
+
+	/// <summary>
+	/// The folder is null when there are no archive options.
+	/// </summary>
+	private static string GetArchiveFolder(BaseViewOptions options) { return options.ArchiveOptions != null ? options.ArchiveOptions.Folder : null; }
+
+	/// <summary>
+	/// Builds the tree report for the folder and title of the given options. It stores nothing, so
+	/// the caller decides when the result replaces an earlier report.
+	/// </summary>
+	private TreeReportBuilder BuildReport(BaseViewOptions options)
+	{
+		var entry = ArchiveFileReader.hdw(archiveTree, GetArchiveFolder(options));
+		return TreeReportBuilder.Create(entry).BuildWithTitle(GetOutputFileName(options));
+	}
 
 	/// <summary>
 	/// Picks the title in a fallback chain. It uses the archive option's file name unless it
@@ -77,14 +90,15 @@
 	/// and finally the format name joined with the extension. For example, a FileName equal to
 	/// FileName.Source falls through to the document's own name.
 	/// </summary>
-	private string GetOutputFileName()
+	private string GetOutputFileName(BaseViewOptions options)
 	{
 		string fileName = null;
-		if (GetCurrentOptions().ArchiveOptions != null &&
-		    GetCurrentOptions().ArchiveOptions.FileName != null &&
-		    GetCurrentOptions().ArchiveOptions.FileName.ktv() != FileName.Source.ktv() &&
-		    GetCurrentOptions().ArchiveOptions.FileName.ktv() != FileName.Empty.ktv())
-		    fileName = GetCurrentOptions().ArchiveOptions.FileName.ktv();
+		var archiveOptions = options.ArchiveOptions;
+		if (archiveOptions != null &&
+		    archiveOptions.FileName != null &&
+		    archiveOptions.FileName.ktv() != FileName.Source.ktv() &&
+		    archiveOptions.FileName.ktv() != FileName.Empty.ktv())
+		    fileName = archiveOptions.FileName.ktv();
 		if (string.IsNullOrWhiteSpace(fileName)) fileName = DocumentName();
 		if (string.IsNullOrWhiteSpace(fileName))
 			fileName = $"{PageCount().FileFormat}{PageCount().Extension}";
@@ -92,13 +106,11 @@
 	}
 
 	/// <summary>
-	/// Priority is HTML, PDF, JPG, PNG, view-info, then other. When no options have been stored yet
-	/// it throws, so it must not be called before the first ApplyOptions.
+	/// When no options have been stored yet it throws, so it must not be called before the first
+	/// successful ApplyOptions.
 	/// </summary>
 	private BaseViewOptions GetCurrentOptions() =>
-		(BaseViewOptions)htmlOptions ?? (BaseViewOptions)pdfOptions ?? (BaseViewOptions)jpgOptions ??
-		(BaseViewOptions)pngOptions ?? (BaseViewOptions)viewInfoOptions ?? otherOptions ??
-		throw new InvalidOperationException(StringTable.Lookup(678659537));
+		currentOptions ?? throw new InvalidOperationException(StringTable.Lookup(678659537));
 
 	/// <summary>
 	/// Loading is handed to the host's elx call together with this handler, the load and view
@@ -113,36 +125,42 @@
 		// Precondition: the archive payload and entry tree must already exist.
 		if (Payload() == null || archiveTree == null)
 			throw new InvalidOperationException(string.Format(StringTable.Lookup(678659129), StringTable.Lookup(678659172)));
-		pdfOptions = viewOptions as PdfViewOptions;
-		pngOptions = viewOptions as PngViewOptions;
-		jpgOptions = viewOptions as JpgViewOptions;
-		htmlOptions = viewOptions as HtmlViewOptions;
-		viewInfoOptions = viewOptions as ViewInfoOptions;
-		if (pdfOptions == null && pngOptions == null && jpgOptions == null && htmlOptions == null && viewInfoOptions == null)
-			otherOptions = viewOptions;
-		// Folder is null when there are no archive options.
-		var entry = ArchiveFileReader.hdw(archiveTree, GetArchiveFolder());
-		if (IsRenderMode())
-		{
-			// The previous report is disposed before it is replaced, so repeated option changes do
-			// not keep old builds alive.
-			reportBuilder?.Dispose();
-			reportBuilder = TreeReportBuilder.Create(entry).BuildWithTitle(GetOutputFileName());
-		}
-		else if (IsHtmlMode())
-		{
-			htmlDocument?.Dispose();
-			htmlDocument = TreeWriter.BuildDocument(entry, GetOutputFileName(), ResourceLoader.ReadFlagOne(), ResourceLoader.ReadTextSetting());
-		}
+		if (viewOptions == null) throw new InvalidOperationException(StringTable.Lookup(678659537));
+		// Everything that can fail runs first and touches no field, so an exception leaves the
+		// previous options and builds usable and the same request is tried again next time.
+		TreeReportBuilder newReport = null;
+		HtmlExportDocument newHtmlDocument = null;
+		if (IsRenderMode(viewOptions))
+		{
+			newReport = BuildReport(viewOptions);
+		}
+		else
+		{
+			// Options of other types build nothing, but their folder is still looked up.
+			var entry = ArchiveFileReader.hdw(archiveTree, GetArchiveFolder(viewOptions));
+			if (IsHtmlMode(viewOptions))
+				newHtmlDocument = TreeWriter.BuildDocument(entry, GetOutputFileName(viewOptions), ResourceLoader.ReadFlagOne(), ResourceLoader.ReadTextSetting());
+		}
+
+		// The report is always replaced, by null in HTML and other modes, so that CreateViewInfo
+		// cannot measure a report of earlier options. The HTML document is kept until a new one
+		// exists, because GetHtmlRenderer needs one to be present and rebuilds it when necessary.
+		var previousReport = reportBuilder;
+		var previousHtmlDocument = newHtmlDocument != null ? htmlDocument : null;
+		reportBuilder = newReport;
+		if (newHtmlDocument != null) htmlDocument = newHtmlDocument;
+		currentOptions = viewOptions;
+		// Replaced builds are released at once, so repeated option changes do not keep them alive.
+		previousReport?.Dispose();
+		previousHtmlDocument?.Dispose();
 	}
 
 	public override void Load(BaseViewOptions viewOptions)
 	{
 		if (viewOptions == null) throw new ArgumentNullException(StringTable.Lookup(678659149));
-		// The null check comes first so that GetCurrentOptions, which throws when nothing is
-		// stored, is only reached once some options exist. Equivalent options skip the rebuild.
-		if ((htmlOptions == null && pdfOptions == null && pngOptions == null && jpgOptions == null && viewInfoOptions == null && otherOptions == null) ||
-		    !AreEquivalent(GetCurrentOptions(), viewOptions)) ApplyOptions(viewOptions);
+		// Equivalent options skip the rebuild. Before the first load currentOptions is null, which
+		// is never equivalent to the options passed in.
+		if (!AreEquivalent(currentOptions, viewOptions)) ApplyOptions(viewOptions);
 		base.Load(viewOptions);
 	}
 
@@ -162,18 +180,15 @@
 		}
 
 		var supportedEntries = new List<string>(supportedEntryNames);
+		// ApplyOptions leaves no report in HTML and other modes, so it is built here from the
+		// options in force, whichever way the pages are described below.
+		var options = GetCurrentOptions();
+		if (reportBuilder == null) reportBuilder = BuildReport(options);
 		// When ksy() is set, the whole report is described as one tall page. Its width comes from
 		// the first page, and its height is the first page's height times the page count; for
-		// example, 800 pixels across 3 pages gives 2400. The report is built here if ApplyOptions
-		// has not built one.
-		if (GetCurrentOptions().ksy())
-		{
-			if (reportBuilder == null)
-			{
-				var entry1 = ArchiveFileReader.hdw(archiveTree, GetArchiveFolder());
-				reportBuilder = TreeReportBuilder.Create(entry1).BuildWithTitle(GetOutputFileName());
-			}
-
+		// example, 800 pixels across 3 pages gives 2400.
+		if (options.ksy())
+		{
 			var pageInfo1 = reportBuilder.GetDocument().GetPageInfo(0);
 			return new ArchiveViewInfo(PageCount(), new List<Page>(1)
 			{
@@ -201,7 +216,7 @@
 	protected override int CountPages()
 	{
 		// HTML and other modes always report a single page.
-		if (reportBuilder != null && IsRenderMode()) return reportBuilder.GetDocument().PageCount;
+		if (reportBuilder != null && IsRenderMode(currentOptions)) return reportBuilder.GetDocument().PageCount;
 		return 1;
 	}
 
@@ -260,14 +275,14 @@
 		// An HTML document must already have been built by an earlier HTML load; this method only
 		// rebuilds an existing one when the options differ.
 		if (htmlDocument == null) throw new InvalidOperationException(StringTable.Lookup(678665210));
-		if (!AreEquivalent(htmlOptions, htmlViewOptions)) ApplyOptions(htmlViewOptions);
+		if (!AreEquivalent(currentOptions, htmlViewOptions)) ApplyOptions(htmlViewOptions);
 		return htmlDocument;
 	}
 
 	internal void SavePdfPages(int[] pageIndexes, Stream output, PdfViewOptions pdfViewOptions)
 	{
 		StreamUtilities.ValidateWritable(output);
-		if (!AreEquivalent(pdfOptions, pdfViewOptions)) ApplyOptions(pdfViewOptions);
+		if (!AreEquivalent(currentOptions, pdfViewOptions)) ApplyOptions(pdfViewOptions);
 		var indexes = new int[pageIndexes.Length];
 		// Callers pass 1-based page numbers and PageSet takes 0-based indexes, so [1, 3] becomes
 		// [0, 2].
@@ -279,7 +294,7 @@
 	internal void SavePngPage(int pageIndex, Stream output, PngViewOptions pngViewOptions)
 	{
 		StreamUtilities.ValidateWritable(output);
-		if (!AreEquivalent(pngOptions, pngViewOptions)) ApplyOptions(pngViewOptions);
+		if (!AreEquivalent(currentOptions, pngViewOptions)) ApplyOptions(pngViewOptions);
 		// Renders the single page pageIndex at a resolution of 300.
 		var saveOptions = new ImageSaveOptions(SaveFormat.Png) {Resolution = 300f, PageSet = new PageSet(pageIndex)};
 		reportBuilder.GetDocument().Save(output, saveOptions);
@@ -288,7 +303,7 @@
 	internal void SaveJpgPage(int pageIndex, Stream output, JpgViewOptions jpgViewOptions)
 	{
 		StreamUtilities.ValidateWritable(output);
-		if (!AreEquivalent(jpgOptions, jpgViewOptions)) ApplyOptions(jpgViewOptions);
+		if (!AreEquivalent(currentOptions, jpgViewOptions)) ApplyOptions(jpgViewOptions);
 		// The JPEG quality comes from the options and is cast to int.
 		var saveOptions = new ImageSaveOptions(SaveFormat.Jpeg)
 			{Resolution = 300f, JpegQuality = (int)jpgViewOptions.Quality, PageSet = new PageSet(pageIndex)};
@@ -377,10 +392,7 @@
 			htmlDocument = null;
 		}
 
-		htmlOptions = null;
-		jpgOptions = null;
-		pngOptions = null;
-		pdfOptions = null;
+		currentOptions = null;
 		var eventHandler = disposed;
 		eventHandler?.Invoke(this, EventArgs.Empty);
 		isDisposed = true;
